The avatar's footstep and "blocked" timing runs on one clock for all movement time, and that clock never restarts between walks. After the avatar stops and is sent somewhere new, the first blocked check can come almost at once and measure from a spot left behind during the previous walk. An unobstructed walk can then be cut short and flagged as blocked. Step sounds come at odd points early in a walk. While the avatar is dead, the same checks keep running: they pull the target onto the corpse and raise the blocked flag every second. Each walk should have its own timing, measured from where that walk began, and none of this should run after death.

In Update, the movement branch sets Megy to 1 for a walk and 2 for a run. After that, everything under `if (Megy > 0)` uses three fields: mytime, megytime and ido. mytime gathers movement time, megytime marks the next footstep, and ido marks the next whole second, when the blocked check compares the current position with elosopos. The comments there say it plainly: mytime only ever grows. None of these fields is reset when the avatar stops, so each new walk picks up the leftovers of the one before.

This matters most for the blocked check. elosopos is the position at the last whole-second check, which may fall in an earlier walk. Take a walk that lasts 2.3 seconds. At mytime 2, ido becomes 3 and elosopos is stored. The avatar walks 0.3 s more at 2.2 units per second, about 0.66 units, and stops. Now a target is set in the opposite direction. After 0.7 s of the new walk, mytime reaches 3 and the check fires. The avatar has gone about 1.54 units back, so it stands about 0.88 units from elosopos. That is under 1, so Padlo.Target snaps onto the avatar and Megy_block is raised, although nothing got in the way. Footsteps have the same flaw on a smaller scale. If the last walk ended at mytime 1.44 with megytime at 1.45, the next walk plays its first step after 0.01 s instead of the 0.7 s a fresh walk gets.

The second fault is the condition itself. `Megy > 0` is also true when Megy is 3 or more, which is the death state. The death branch plays halal_hang once and sets CAMScript.halal, but then control falls through into the timer block. mytime keeps counting, and at each whole second the check finds the still body has moved less than 1 unit. It then sets Padlo.Target to the avatar's position and raises Megy_block, every second, for as long as the avatar is dead. No step sound plays, because only Megy 1 and 2 pick a clip. The block logic has no such filter.

I want one rule: the timers belong to the current walk, and they run only while Megy is 1 or 2. To spot the start of a walk, I need to know what Megy was on the previous frame. Megy is static and is set to 0 at the top of the movement branch every frame, so it cannot tell me that on its own. I add a private int, elozoMegy, which stores Megy at the end of the previous frame. When Megy is 1 or 2 now and elozoMegy was neither, a walk has begun. At that point mytime goes to 0, megytime to 0.7, ido to 1, and elosopos to the current position. The existing footstep and blocked logic then works as it stands: first step at 0.7 s, first check at 1 s, distances measured from where the walk started.

I considered two other approaches. One is to reset the timers inside the movement branch whenever `tavolsag > 1.5f` first becomes true. But that branch also holds the stamina cut-off, which leaves Megy at 0 for a frame, and the death path lies outside it, so the test would have to be repeated in more than one place. Comparing with the previous Megy covers every way a walk can end: arriving, running out of stamina, death, or CAMScript writing 0. The other approach is to reset only elosopos and leave the clocks alone. That would still let a check fire a fraction of a second into a walk, with almost no distance to judge. Resetting all four together is the consistent choice.

Some edge cases need thought. Switching between walking and running without a stop frame goes 1 to 2, and is not treated as a new walk, so the cadence continues. That seems right for one continuous movement. A stamina cut-off gives one frame with Megy 0, and the next frame starts a new walk from where the avatar stands. This is harmless, and it is better than keeping an old baseline. After death, elozoMegy holds 3. Once something sets Megy back below 3, the next walk starts clean. elozoMegy begins at 0, so the very first walk of a scene also resets, and that matches the values the fields start with anyway.

Megy is not written after the timer block within the same frame. So storing elozoMegy right after the start check is the same as storing it at the end of the frame. I compute the walking test once into a local and reuse it for the block condition. This keeps the two places from drifting apart.

The footstep and blocked-check comments both describe accumulated movement time, and the step comment says mytime only ever grows. Both become false, so I rewrite them to speak of time within the current walk. Megy_block is still only ever raised here, never cleared. Clearing it is other code's business and I leave that alone. Existing expectations that a run sets Megy to 2 and that a blocked walk raises Megy_block still hold. A walk held in place for a second still measures under 1 unit from its own starting point.

A test should pin down three things. First, a walk that stops and then reverses within the old second is not flagged as blocked. Second, a dead avatar, with Megy set to 3, never gets Megy_block or a moved Padlo.Target, however long it sits there. Third, the first footstep of a second walk comes 0.7 s after that walk starts.

@@ -35,10 +35,14 @@
     bool meghalt;
   
     int goldindex;
+    // Timers of the current walk. They restart whenever a walk begins, so a pause or a new
+    // target carries no leftover time or old position into the next walk.
     int ido = 1;
     float mytime;
     float megytime = 0.7f;
     Vector3 elosopos;
+    // Megy as it was at the end of the previous frame, used to spot the start of a walk.
+    int elozoMegy;
 	// Use this for initialization
 	void Start () 
     {
@@ -106,11 +110,23 @@
             meghalt = true;
             CAMScript.halal = true;
         }
-        if (Megy > 0)
+        // A walk starts when Megy becomes 1 or 2 after a frame without walking (standing still,
+        // a stamina stop or death). The step and blocked-check timers then start again and the
+        // blocked check measures from the current position. Death (3 or more) runs no timers.
+        bool mozog = Megy == 1 || Megy == 2;
+        if (mozog && elozoMegy != 1 && elozoMegy != 2)
+        {
+            mytime = 0;
+            megytime = 0.7f;
+            ido = 1;
+            elosopos = transform.position;
+        }
+        elozoMegy = Megy;
+        if (mozog)
         {
             mytime += 1 * Time.deltaTime;
             // megytime starts at 0.7 and grows by 0.75 each time, so step sounds fire at 0.7, 1.45
-            // and 2.2 seconds of accumulated movement time. mytime only ever grows.
+            // and 2.2 seconds into each walk. mytime counts only the current walk.
             if (mytime >= megytime)
             {
                 megytime += 0.75f;
@@ -128,9 +144,9 @@
             {
                 ido++;
                 
-                // Once per second of movement time, less than 1 unit travelled since the last
-                // check counts as blocked. The target is moved onto the avatar, which stops the
-                // walk, and Megy_block is raised.
+                // Once per second of the current walk, less than 1 unit travelled since the walk
+                // began or since the last check counts as blocked. The target is moved onto the
+                // avatar, which stops the walk, and Megy_block is raised.
                 if (Vector3.Distance(elosopos, transform.position) < 1)
                 {
                     Padlo.Target = transform.position;
